Decoding a badge update broadcast does more work per message than three small numbers should need. Each recognised field is stored through a property setter that the runtime is forbidden to inline, the wire type of the same field is fetched again and again, and every later read of the position, badge ID or character ID pays for a forced call too. These broadcasts probably arrive often in a busy room, so please make decoding and reading them cheaper. Decoded values, presence flags, the skipping of unexpected fields and the public members must all stay as they are.

The work in this class is small: take a field header, check its ID and wire type, read one integer, remember it and note that it was present. The overhead around that is out of proportion. In the loop, `Position`, `BadgeId` and `CharId` are assigned through their setters, and each accessor carries `MethodImplOptions.NoInlining`. A two-store setter therefore has to be a real call every time, and so does a getter that only returns a field.

The second source of waste is `tField.Type`. The loop asks for it in the Stop check, asks again inside the matching case, and asks a third time as the argument to `Skip` when the type is wrong. The value cannot change between those points, because `tField` is only assigned at the top of each turn. One local holding the type is enough for the whole turn.

Take a normal message: field 1 as I16 with value 4, field 2 as I32 with value 1203, field 3 as I64 with value 900001, then Stop. Today that is three forced setter calls and seven fetches of the type, two for each field and one for the Stop header. With the new loop there are no setter calls and four fetches, one per header. The result is identical: `Position` 4, `BadgeId` 1203, `CharId` 900001 and all three flags true.

For the accessors, the simplest fix is to drop the attribute. Nothing in a getter that returns `_badgeId` needs protection from inlining, and the handlers benefit as well. The ground room and match room code reads `CharId` to find the player and then copies `BadgeId` and `Position` into its own info object, so each message handled means at least three getter calls. The empty constructor carries the same attribute and runs once per message object, so it gets the same treatment.

Dropping the attribute only permits inlining; it does not guarantee it. Runtimes decide by body size and their own rules, and a setter that writes a flag inside a nested struct and then a value may well sit near the limit on some of them. I don't want the decode path to hang on that decision, so `Read` writes `_position`, `_badgeId` and `_charId` itself and raises the flags beside them.

Asking the runtime for aggressive inlining is the other obvious route. I am leaving it alone because that option is missing from older framework versions, and I would have to check which one this project targets. Direct stores in `Read` work everywhere, and plain accessors are what one would expect in a message class anyway.

The price is that the pairing of value and flag now exists in two places, the setters and the loop. That is acceptable for three fields in one class, but it deserves a comment, so the loop says that its stores mirror the setters. The properties are not virtual, so no subclass can have overridden a setter that the loop would now bypass.

The order of the two stores needs care. At present `iprot.ReadI16()` is evaluated before the setter runs, so if the protocol throws on a truncated stream, neither the value nor the flag of that field changes. If I raised the flag first and then read, a failure would leave `__isset.position` true with no value behind it. The new code reads into the backing field first and raises the flag afterwards, which keeps the state after a failure exactly as it is today. Fields decoded before the failure also stay assigned, as they do now.

That is also why I am not collecting the values in locals and storing them once the loop ends. It would look tidy, but a read that throws halfway would then leave the object untouched, whereas today it keeps what arrived before the failure. It would need three more presence locals too, and it would save nothing worth having over a direct field store.

With the type in a local, the four separate `Skip` calls can become one. The loop tests the ID and the wire type together for each known field, and whatever matches none of the pairs falls through to a single skip. Unknown IDs and known IDs with the wrong type already get the same treatment, so the merge loses no distinction. Field 3 now passes two failed integer comparisons before it matches, which is a trivial cost next to a forced call.

The mismatch case is worth walking through. If field 1 arrives as I32 with value 4, the present code enters case 1, finds that the type is not I16 and skips the value as an I32. `Position` stays 0 and `__isset.position` stays false on a fresh object. In the new loop the first test fails on the type, the next two fail on the ID, and the final branch calls `Skip` with I32. The same bytes are consumed and the object ends up the same.

The calls made on the protocol must keep their sequence. Every header except Stop is still followed by exactly one read or one skip and then by `ReadFieldEnd`, and `ReadStructEnd` still follows the loop. I prefer a chain of conditions that reaches the shared `ReadFieldEnd` over early `continue` statements, because those would need a copy of that call in each branch, and one forgotten copy could put a stateful protocol out of step.

Two comments become false and have to move with the code. The header says that `Read` assigns through the properties, and the summary on the flags struct says that only the setters set them. Both should state that `Read` stores the values and raises the flags itself, while the setters go on doing so for any other assignment. The meaning of a 0 with its flag false does not change.

A test should pin down behaviour rather than speed. It should decode all three fields, the same fields in another order, a message with one field absent, an explicit 0 that still raises its flag, an unknown ID between known ones, and each known ID with a wrong type. One more case should make the protocol throw while reading a value and check that the flag for that field is still false. Any gain in time has to be measured on the target runtime; what I can argue from the code is only that fewer calls are made per message.

@@ -1,7 +1,8 @@
 /*
  * Decodes a badge update carrying a position, a badge ID and a character ID from a Thrift protocol
- * stream into one object. Read walks the struct field by field and assigns each recognised field
- * through its property. Each property setter also raises the matching flag in __isset, so after a
+ * stream into one object. Read walks the struct field by field, stores each recognised value in its
+ * backing field and raises the matching flag in __isset directly, which keeps accessor calls out of
+ * the per-message path. The property setters raise the same flags for any other assignment. After a
  * read the flags show which of the three fields the message actually carried. Fields with an
  * unexpected ID or wire type are skipped rather than failing the read.
  */
@@ -11,8 +12,9 @@
 	public class SCBroadcastBadgeUpdateInfo : global::Thrift.Protocol.TBase
 	{
 		/// <summary>
-		/// Per-field presence flags. All start false and only the property setters set them, so a
-		/// value of 0 with its flag false means the field was never received or assigned.
+		/// Per-field presence flags. All start false. Read and the property setters raise a flag
+		/// whenever they store the value it describes, so a value of 0 with its flag false means
+		/// the field was never received or assigned.
 		/// </summary>
 		[global::System.Serializable]
 		public struct Isset
@@ -32,19 +34,16 @@
 
 		public Isset __isset;
 
-		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public SCBroadcastBadgeUpdateInfo()
 		{
 		}
 
 		public short Position
 		{
-			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			get
 			{
 				return _position;
 			}
-			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			set
 			{
 				// Any assignment marks the field present, including a 0 that equals the default.
@@ -55,12 +54,10 @@
 
 		public int BadgeId
 		{
-			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			get
 			{
 				return _badgeId;
 			}
-			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			set
 			{
 				__isset.badgeId = true;
@@ -70,12 +67,10 @@
 
 		public long CharId
 		{
-			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			get
 			{
 				return _charId;
 			}
-			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			set
 			{
 				__isset.charId = true;
@@ -93,50 +88,37 @@
 			while (true)
 			{
 				global::Thrift.Protocol.TField tField = iprot.ReadFieldBegin();
+				global::Thrift.Protocol.TType type = tField.Type;
 				// The Stop field is the only exit from the loop.
-				if (tField.Type == global::Thrift.Protocol.TType.Stop)
+				if (type == global::Thrift.Protocol.TType.Stop)
 				{
 					break;
 				}
-				switch (tField.ID)
+				short id = tField.ID;
+				// These stores mirror the property setters; keep the two in step. The value is read
+				// before its flag is raised, so a read that throws leaves the flag as it was.
+				if (id == 1 && type == global::Thrift.Protocol.TType.I16)
 				{
-				case 1:
-					// Field 1 must arrive as I16. For example, an I32 with ID 1 is skipped whole,
-					// leaving Position at 0 and __isset.position false.
-					if (tField.Type != global::Thrift.Protocol.TType.I16)
-					{
-						Thrift.Protocol.TProtocolUtil.Skip(iprot, tField.Type);
-					}
-					else
-					{
-						Position = iprot.ReadI16();
-					}
-					break;
-				case 2:
-					if (tField.Type != global::Thrift.Protocol.TType.I32)
-					{
-						Thrift.Protocol.TProtocolUtil.Skip(iprot, tField.Type);
-					}
-					else
-					{
-						BadgeId = iprot.ReadI32();
-					}
-					break;
-				case 3:
-					if (tField.Type == global::Thrift.Protocol.TType.I64)
-					{
-						CharId = iprot.ReadI64();
-					}
-					else
-					{
-						Thrift.Protocol.TProtocolUtil.Skip(iprot, tField.Type);
-					}
-					break;
-				// Unknown IDs are skipped by their declared type, so messages with extra fields
-				// still decode.
-				default:
-					Thrift.Protocol.TProtocolUtil.Skip(iprot, tField.Type);
-					break;
+					_position = iprot.ReadI16();
+					__isset.position = true;
+				}
+				else if (id == 2 && type == global::Thrift.Protocol.TType.I32)
+				{
+					_badgeId = iprot.ReadI32();
+					__isset.badgeId = true;
+				}
+				else if (id == 3 && type == global::Thrift.Protocol.TType.I64)
+				{
+					_charId = iprot.ReadI64();
+					__isset.charId = true;
+				}
+				else
+				{
+					// Unknown IDs and known IDs with the wrong wire type are skipped by their
+					// declared type, so messages with extra fields still decode. For example, an
+					// I32 with ID 1 is skipped whole, leaving Position at 0 and __isset.position
+					// false.
+					Thrift.Protocol.TProtocolUtil.Skip(iprot, type);
 				}
 				iprot.ReadFieldEnd();
 			}
